A mask cannot name a file whose name holds one of the mask's own separators. "Smith, John*.pdf" falls apart at the comma into two patterns, a '|' in a name starts the exclusions, and a '>' is refused where saved filters are not available. Let a pattern be written in double quotes, so that these characters and any blanks at its ends belong to the name, while wildcards and the folder slash keep working. Such a pattern no longer looks for the quotes themselves. Quotes used any other way, such as an unclosed one, must keep matching literally.

The mask language uses four characters for itself: ';' and ',' separate patterns, '|' starts the exclusions and '>' introduces a saved filter. All four can occur in file names on at least some systems, and the comma is common everywhere. The present code gives no way to say that such a character is part of a name, so there are ordinary files that a mask can only describe loosely.

The cause is that every stage cuts the raw text without regard to context. `Split` calls `text.Split` on ';' and ',' with trimming, `TryParse` takes the first '|' from `IndexOf`, and `Resolve` looks for a '>' anywhere and then splits at ';'. None of them knows a character that protects another, so a remedy in only one of them would leave the others cutting the same pattern.

Take `"Smith, John*.pdf"` with the quotes typed. Today `Split` makes two patterns of it, `"Smith` and `John*.pdf"`, each carrying one stray quote, and neither describes the file the user means. Without the quotes the result is `Smith` and `John*.pdf`, which is no better. Under the new lines `QuoteEnd` finds the closing quote at index 17, `Cut` passes over the comma, and the single pattern is `Smith, John*.pdf`.

The bar behaves in a similar way, except that it can end in a refusal. For `*.txt|"a|b*"` the present code finds the first bar at index 5 and then another one inside the quotes, so it answers that a mask has at most one '|' before its exclusions. With the new lines `Cut(resolved, "|")` gives two halves, `*.txt` and `"a|b*"`, and the exclusion becomes `a|b*`. A mask with two bars outside quotes still gives three halves and still meets the same message.

I considered a backslash escape, which is the other usual answer. It does not fit here, because a trailing '\' already marks a folder pattern, and people on Windows type backslashes as path separators. Double quotes are easier to read, and Windows does not allow them in file names, so giving them a meaning there takes nothing away. A question mark in place of the comma is a workaround today, but it also accepts any other character in that position.

Quotes do have a meaning now, namely themselves, and on systems where a name can hold a quote somebody may rely on that. So I keep the new rule narrow. A quote counts only where a pattern begins, blanks aside, and only if the very next quote ends that pattern: after it may come one slash, then blanks, then a separator or the end of the text. In every other position the quote stays an ordinary character and the text is cut just as it is today.

That settles the awkward inputs without a new error message. `"a;b` has no closing quote, so it still gives `"a` and `b`. `"a;b".txt` has a second quote followed by a dot, so it still gives `"a` and `b".txt`. I could refuse an unclosed quote with a message, but that would turn masks that parse today into failures, possibly ones a user has saved. The one real change in meaning is a fully quoted pattern: `"a"` stops matching a name with quotes around it and matches `a`. Someone who needs the former can write `?a?`.

An empty pair `""` needs care. If it became an empty body, a contains mask would wrap it into `**` and it would match everything. `QuoteEnd` therefore demands at least one character between the quotes, and an empty pair remains a literal pattern. For the same reason `Split` drops empty parts before the contains wrapping, which takes over the work of `RemoveEmptyEntries` now that `Cut` returns every piece, empty ones included.

Blanks are a smaller gain from the same rule. The present `TrimEntries` removes them from both ends of each part, so a name that begins with a space cannot be given exactly. `Split` now takes the content of a quoted part as it stands and trims only the unquoted ones. Wildcards keep their meaning inside quotes, because the quoted body goes through the same `IndexOfAny` test, and a contains mask still wraps a quoted body that has none.

For folders I accept the slash on either side of the closing quote. `"src, old/"` works by itself, since the folder test looks at the last character after the quotes are gone. People will just as naturally write `"src, old"/`, so `QuoteEnd` steps over one slash or backslash and `Quoted` puts it back after the content. Both spellings reach the folder test as `src, old/`.

The '>' check in `Resolve` is the place that is easy to forget. Today any '>' in the text sends it on to the resolver test, and without a resolver it answers that saved filters are not available here. The search dialog parses its names without a resolver, so `"a>b*"` would be refused there even though quoted. The new check asks whether any unquoted pattern holds a '>', and returns early if none does. An unquoted `a>b` is refused exactly as before. Restoring a stored mask probably goes through the same check, so a quoted '>' should survive that as well, because the quotes stay in the resolved text.

`Resolve` splits at ';' only, while a quote may open after a comma or a bar too. So `Cut` takes the separators to cut at as an argument but always watches all of them to know where a pattern begins. For `*.a,"b;c"` it does not cut at the comma, yet recognises the quote after it and leaves the semicolon alone. Working out the beginning from the cutting separators alone would split that pattern in two. Having one scanner for all three stages also means they cannot disagree about what is quoted.

No signature changes, so callers such as the filter commands, which parse with contains set and a lookup for saved filters, compile as they do now. The pattern limit is still applied to the sum of both arrays, and a quoted pattern counts as one however many separators it holds. The scan looks ahead from a quote only where a pattern begins, which is cheap for text as short as a mask.

Tests should pin the quoted comma, semicolon, bar and '>' each on its own, the last without a resolver. They should also cover a leading blank, both folder spellings, a quoted pattern in a contains mask, and a quoted part next to a saved filter. Just as important are the inputs that must not change: the unclosed quote, the quote followed by more text, the empty pair, and two bars outside quotes still being refused.

@@ -9,6 +9,9 @@
 /// '|' excluding. '*' matches any run of characters and '?' one character; case is ignored. A
 /// pattern ending in '/' or '\' applies to folders; a mask without folder patterns shows every
 /// folder. "&gt;name" stands for a saved filter, which the resolver turns into its own mask text.
+/// A pattern written wholly in double quotes keeps every ';', ',', '|' and '&gt;' and the blanks at
+/// its ends as part of the name, while its wildcards still count; the '/' of a folder pattern may
+/// stand inside the quotes or right after them. Any other quote is an ordinary character.
 /// In a contains mask a pattern without wildcards matches names that contain it. A whole mask
 /// written "/regex/" is a regular expression found anywhere in a file's name, case ignored, and
 /// shows every folder.
@@ -18,6 +21,9 @@
     private const int MaxLength = 4096;
     private const int MaxPatterns = 256;
 
+    /// <summary>The characters that end a pattern outside quotes.</summary>
+    private const string Separators = ";,|";
+
     private readonly Pattern[] _include;
     private readonly Pattern[] _exclude;
     private readonly Regex? _regex;
@@ -66,10 +72,10 @@
             return true;
         }
         if (Resolve(text, resolve, 0, out var resolved, out problem) is false) return false;
-        var bar = resolved.IndexOf('|');
-        var include = Split(bar < 0 ? resolved : resolved[..bar], contains);
-        var exclude = bar < 0 ? [] : Split(resolved[(bar + 1)..], contains);
-        if (bar >= 0 && resolved.IndexOf('|', bar + 1) >= 0) { problem = "A mask has at most one '|' before its exclusions."; return false; }
+        var halves = Cut(resolved, "|");
+        if (halves.Count > 2) { problem = "A mask has at most one '|' before its exclusions."; return false; }
+        var include = Split(halves[0], contains);
+        var exclude = halves.Count < 2 ? [] : Split(halves[1], contains);
         if (include.Length + exclude.Length > MaxPatterns) { problem = $"A mask has at most {MaxPatterns} patterns."; return false; }
         // Only exclusions ("|*.bak") include everything else.
         if (include.Length == 0)
@@ -86,11 +92,12 @@
     {
         resolved = text;
         problem = null;
-        if (!text.Contains('>')) return true;
+        // A '>' inside quotes belongs to a file's name and asks for no saved filter.
+        if (!Cut(text, Separators).Any(pattern => pattern.Contains('>') && Quoted(pattern) is null)) return true;
         if (resolve is null) { problem = "Saved filters (>name) are not available here."; return false; }
         if (depth >= 4) { problem = "Saved filters name each other too deeply."; return false; }
         var parts = new List<string>();
-        foreach (var part in text.Split(';'))
+        foreach (var part in Cut(text, ";"))
         {
             var trimmed = part.Trim();
             if (!trimmed.StartsWith('>')) { parts.Add(part); continue; }
@@ -104,7 +111,9 @@
     }
 
     private static Pattern[] Split(string text, bool contains) =>
-        text.Split([';', ','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        Cut(text, ";,")
+            .Select(part => Quoted(part) ?? part.Trim())
+            .Where(part => part.Length > 0)
             .Select(part =>
             {
                 var folder = part.Length > 1 && part[^1] is '/' or '\\';
@@ -115,6 +124,59 @@
             .Where(pattern => pattern.Text.Length > 0)
             .ToArray();
 
+    /// <summary>
+    /// Cuts the text at each of the given separators that stands outside a quoted pattern. The
+    /// parts keep their quotes and blanks, and empty parts are kept too.
+    /// </summary>
+    private static List<string> Cut(string text, string separators)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        // A pattern begins after any separator, also after one that is not cut at here.
+        var begins = true;
+        for (var at = 0; at < text.Length; at++)
+        {
+            if (begins && QuoteEnd(text, at) is > 0 and var end)
+            {
+                at = end;
+                begins = false;
+            }
+            else if (Separators.Contains(text[at]))
+            {
+                begins = true;
+                if (!separators.Contains(text[at])) continue;
+                parts.Add(text[start..at]);
+                start = at + 1;
+            }
+            else if (!char.IsWhiteSpace(text[at])) begins = false;
+        }
+        parts.Add(text[start..]);
+        return parts;
+    }
+
+    /// <summary>
+    /// Where the quoted pattern that opens at this position closes, or -1 when none opens there. The
+    /// next quote must end the pattern, but for a folder slash; otherwise both are ordinary characters.
+    /// </summary>
+    private static int QuoteEnd(string text, int at)
+    {
+        if (at >= text.Length || text[at] != '"') return -1;
+        var end = text.IndexOf('"', at + 1);
+        // An empty pair of quotes names nothing and is taken literally.
+        if (end <= at + 1) return -1;
+        var next = end + 1;
+        if (next < text.Length && text[next] is '/' or '\\') next++;
+        while (next < text.Length && char.IsWhiteSpace(text[next])) next++;
+        return next >= text.Length || Separators.Contains(text[next]) ? end : -1;
+    }
+
+    /// <summary>A quoted pattern without its quotes, a folder slash after them kept; null when it is not quoted.</summary>
+    private static string? Quoted(string part)
+    {
+        var trimmed = part.Trim();
+        return QuoteEnd(trimmed, 0) is > 0 and var end ? trimmed[1..end] + trimmed[(end + 1)..] : null;
+    }
+
     /// <summary>Whether a listing that uses this mask shows the entry.</summary>
     public bool Shows(ReadOnlySpan<char> name, bool isDirectory)
     {
